Reading an identifier from an IdentifierDescriptor is all or nothing. A repeated extended param Id makes the conversion throw, a code that does not fit its declared type has no fallback, and a descriptor without an Identifier is treated as if it had declared type 0. One odd record can therefore spoil the mapping of everything read with it.

Such descriptors should still give an identifier. Unreadable codes should come back as Unknown with the raw code kept, a missing Identifier as Unknown with an empty code, and the last value should win for a repeated param. Failures while mapping access levels must still surface.

The conversion from IdentifierDescriptor to IIdentifier takes the declared type, picks a parser for the code, and hands the parsed payload to a local generic factory that fills in everything else. It already has a soft landing for one kind of surprise: a type that matches no arm becomes an Unknown payload holding the code as it came. The other surprises a descriptor can bring have no such landing, and that is the gap I want to close.

The clearest one is the extended params. The factory builds its dictionary with ToDictionary keyed on p.Id, and ToDictionary throws an ArgumentException on the second occurrence of a key. Take a descriptor whose params have the Ids "dept", "floor" and "dept". Today that gives no identifier at all, although the card code, the name and the levels may be perfectly good. With the new lines the same input gives a dictionary of two entries, where "dept" holds the value of the third param.

I choose the last value because that is what plain assignment into a dictionary does, and what people usually expect when a later entry repeats an earlier one. Keeping the first would be just as easy but harder to justify. Grouping by Id and taking the last of each group also leaves the element type to be inferred from PropertyDescriptorHelper.GetExtentedParamValue, as it is now, so the constructor should receive the same kind of dictionary. Where Ids are distinct, every group has one member and the content is unchanged.

The second gap is the code itself. Each card arm calls its parser directly inside the switch, so whatever the parser throws leaves Convert. I don't know exactly how ParseWiegand26 and its siblings reject bad input; probably they split or slice the string and convert numbers, which would mean format, overflow, argument or index errors. Suppose the type is Wiegand26, the code is "12," and the parser answers with a FormatException. Today the caller gets that exception. With the new lines the caller gets an Identifier<Unknown> carrying "12,", with the id, name, flags, levels and params all filled in.

Unknown is the right landing because the switch already uses it for a code it cannot interpret. An unrecognised type and an unreadable code are the same situation for whoever displays the identifier: there is a credential, and this is its raw text. Returning null would be the alternative, since the pin and photo directions do that for a payload of the wrong kind, but this method promises a non-null IIdentifier and callers probably rely on it.

The scope of the catch matters more than its existence. Wrapping the whole switch in a try block would be shorter, but it would also swallow errors from context.Mapper.Map<Level> and from reading the param values, and then report them as an unreadable card. So the new local function runs only the parse inside the try and calls create after it. A broken level mapping still surfaces as it does now, whichever type the descriptor declares.

For the same reason I don't catch every exception. The filter accepts FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, and ArgumentException brings ArgumentOutOfRangeException with it, which is what a Substring past the end raises. A NullReferenceException or an out-of-memory condition still escapes, because it says something about the program and not about the code string. If the parsers turn out to throw a type of their own, the filter needs that type too, and that has to be checked against them.

I send TouchMemory and Pin through the same path even though they are built with constructors and not with Parse helpers. They may simply store the string, in which case nothing changes for them. If either one validates its argument, it would be odd for a bad touch key to fail the mapping when a bad Wiegand code does not. One rule for all seven known types is also easier to state in the summary.

The third gap is the descriptor with no Identifier. The present lines turn it into an empty code and type 0 and let the switch decide, so the outcome depends on which member of IdentifierType happens to be zero. If zero is a card format, an empty string goes to that card's parser. Absence is not a type, so I answer it first with Unknown and an empty code. A descriptor that does have an Identifier with Type 0 still goes through the switch as before.

There is a consequence in the other direction that deserves a comment. Mapping an identifier to IdentifierDescriptor fills the result only for Wiegand, SmartCard and TouchMemory payloads, so an Unknown becomes an empty descriptor. That already holds for unrecognised types, but now a card declared as Wiegand26 can arrive there as Unknown too. Code that reads an identifier and writes it back should not take that empty result for the stored card. I leave the behaviour alone and say so beside the switch.

Nothing changes in the signatures or in the set of converter interfaces. Mapping profiles register this converter for IdentifierDescriptor to IIdentifier with ConvertUsing, and that registration works as it stands. The visible difference for callers is that some inputs which used to throw now return an identifier. Anyone who catches such an exception to spot bad records has to look for an Unknown payload instead.

Tests should pin down each landing separately: a repeated param Id keeps the last value and a distinct one is untouched; a malformed code for each card type gives Unknown with the exact original string and the remaining fields intact; a missing Identifier gives Unknown with an empty code. A well-formed code of each type should still give its own payload. The most valuable test is the negative one, where the level mapping throws an ArgumentException and that exception must reach the caller, because it guards the narrow scope of the catch.

@@ -3,6 +3,10 @@
  * kinds. The runtime payload type or the descriptor's numeric type code picks the target, and
  * extension helpers build the result. Access levels go through context.Mapper and additional
  * params through PropertyDescriptorHelper.
+ *
+ * Reading an IdentifierDescriptor is tolerant: a missing identifier, a code that does not fit its
+ * declared type or a repeated extended param still gives an identifier, so that one odd record
+ * does not spoil the mapping of a whole list.
  */
 using Ixraren.Am;
 using AutoMapper;
@@ -54,7 +58,8 @@
 
 			// Only Wiegand, SmartCard and TouchMemory payloads get a filled descriptor; any other
 			// payload, including Pin and Picture, yields an empty IdentifierDescriptor without the
-			// mapped levels.
+			// mapped levels. That includes Unknown, so a card whose code could not be read from its
+			// descriptor comes out empty here and must not be taken for the stored card.
 			return source switch
 			{
 				Identifier<Wiegand> w => w.CreateWiegandIdentifierDescriptor(levels, inheritedLevels, properties),
@@ -65,34 +70,55 @@
 		}
 
 		/// <summary>
-		/// The identifier type picks the card format that the code is parsed into; an unknown type
-		/// keeps the code as it is.
+		/// The identifier type picks the card format that the code is parsed into. An unknown type,
+		/// or a code that cannot be read as its declared type, gives an Unknown payload that keeps
+		/// the code as it is. Errors from mapping levels or params are not covered by this and
+		/// reach the caller.
 		/// </summary>
 		public IIdentifier Convert(IdentifierDescriptor source, IIdentifier destination, ResolutionContext context)
 		{
-			// A missing Identifier gives an empty code and type 0, which then goes through the
-			// same switch as any other value.
-			var code = source.Identifier?.Code ?? string.Empty;
-			return (IdentifierType)(source.Identifier?.Type ?? 0) switch
+			// A missing Identifier declares no type at all, so it must not be read as type 0.
+			if (source.Identifier is null) return create(new Unknown(string.Empty));
+
+			var code = source.Identifier.Code ?? string.Empty;
+			return (IdentifierType)source.Identifier.Type switch
 			{
-				IdentifierType.Wiegand26 => create(code.ParseWiegand26()),
-				IdentifierType.Wiegand32 => create(code.ParseWiegand32()),
-				IdentifierType.Mifare4 => create(code.ParseMifare4()),
-				IdentifierType.Mifare7 => create(code.ParseMifare7()),
-				IdentifierType.Mifare8 => create(code.ParseMifare8()),
-				IdentifierType.TouchMemory => create(new TouchMemory(code)),
-				IdentifierType.Pin => create(new Pin(code)),
+				IdentifierType.Wiegand26 => createParsed(c => c.ParseWiegand26()),
+				IdentifierType.Wiegand32 => createParsed(c => c.ParseWiegand32()),
+				IdentifierType.Mifare4 => createParsed(c => c.ParseMifare4()),
+				IdentifierType.Mifare7 => createParsed(c => c.ParseMifare7()),
+				IdentifierType.Mifare8 => createParsed(c => c.ParseMifare8()),
+				IdentifierType.TouchMemory => createParsed(c => new TouchMemory(c)),
+				IdentifierType.Pin => createParsed(c => new Pin(c)),
 				_ => create(new Unknown(code))
 			};
 
 			// Local generic factory that captures source and context, so each switch arm supplies
-			// only the parsed payload. Null Blocked or AntiPassBack wrappers read as false, and
-			// duplicate extended param Ids make ToDictionary throw.
+			// only the payload. Null Blocked or AntiPassBack wrappers read as false, and the last
+			// of several extended params with the same Id wins.
 			IIdentifier create<T>(T id) => new Identifier<T>(source.Id, source.SerialId, source.Name,
 				source.Blocked?.BoolValue_ ?? false, source.AntiPassBack?.BoolValue_ ?? false,
 				source.AccessLevels.Select(l => context.Mapper.Map<Level>(l)).ToArray(),
 				source.InheritedAccessLevels.Select(l => context.Mapper.Map<Level>(l)).ToArray(),
-				source.ExtendedParams.ToDictionary(p => p.Id, PropertyDescriptorHelper.GetExtentedParamValue), id);
+				source.ExtendedParams.GroupBy(p => p.Id).ToDictionary(g => g.Key,
+					g => PropertyDescriptorHelper.GetExtentedParamValue(g.Last())), id);
+
+			// Only the parsing is guarded. create runs outside the try block, so a failure in the
+			// level or param mapping is never mistaken for an unreadable code.
+			IIdentifier createParsed<T>(Func<string, T> parse)
+			{
+				T payload;
+				try
+				{
+					payload = parse(code);
+				}
+				catch (Exception e) when (IsUnreadableCode(e))
+				{
+					return create(new Unknown(code));
+				}
+
+				return create(payload);
+			}
 		}
 
 		/// <summary>
@@ -102,5 +128,12 @@
 		public IIdentifier? Convert(PhotoDescriptor source, IIdentifier destination, ResolutionContext context) => source.CreateIdentifier();
 		public IIdentifier? Convert(BiometricDescriptor source, IIdentifier destination, ResolutionContext context) => source.CreateIdentifier();
 
+		/// <summary>
+		/// Tells the errors that a malformed code causes while it is split and converted from any
+		/// other failure, which has to reach the caller.
+		/// </summary>
+		private static bool IsUnreadableCode(Exception e) =>
+			e is FormatException or OverflowException or ArgumentException or IndexOutOfRangeException;
+
 	}
 }
